The "Unsaved Lines in Model" list matches lines by name only. A line saved once and then altered in the model never reappears there, so the window suggests the project is up to date while it still holds the old content.

Lines whose content differs from the saved copy should be listed too, marked as changed and counted separately. Saving one should, after confirmation, replace the old copy rather than leave both, and a failed save must never lose it. Differences in JSON formatting alone don't count. The list should stay empty while saved lines are loading.

The unsaved list answers one question at present: does the active project hold a line with this name? `ShowNewLines` takes every snapshot entry with a non-blank key and keeps it only if `_activeSavedLineNames` lacks the trimmed key. The content, which sits in the same entry as `kv.Value`, plays no part in that decision. It is only copied into the row's tag so that the detail panel can show it.

The cause lies further up, in the load. For each content record of the active project, only `c.LineName.Trim()` is put into a `HashSet<string>`. By the time the comparison runs, the saved content survives only in the tree nodes, and the lookup has nothing but names to offer. Better filtering in `ShowNewLines` alone cannot fix this; the load has to remember more.

Take a saved line "L1" with content `{"type":"A"}` and a model line "L1" with `{"type":"B"}`. Today the name is found, the entry is dropped, and with no other lines the header reads "Unsaved Lines in Model — none". With the new comparison the contents differ, so the row appears as "L1   (changed)" and the badge says "1 changed line". If the model also has a line "L2" that was never saved, the badge reads "1 unsaved line, 1 changed line".

I replace the set with a dictionary from trimmed name to a list of `LineNodeData`, still with `StringComparer.OrdinalIgnoreCase`, so "L1 " and "l1" remain the same line. The value is a list because nothing in the load prevents two records with the same name. A dictionary with a single value would silently keep one of them, and a replacement would then leave the other behind. Reusing `LineNodeData` is convenient: the load already builds one for each line node, and it carries both the id and the content I need.

Comparing raw strings would be too strict. Saved and model JSON may differ in whitespace or property order without any real difference. `HasSameContent` therefore tries ordinal equality first, which is cheap, and then parses both sides and uses `JToken.DeepEquals`. So `{"a":1,"b":2}` and `{ "b": 2, "a": 1 }` count as equal and the line stays off the list. Array order still matters, and an integer 1 is not equal to 1.0. If either side does not parse, texts that differ count as a change, because I have no basis for calling them the same.

A snapshot entry whose content is blank but whose name is saved stays off the list, as it does today. A blank value says nothing about how the line looks now, and offering to overwrite a good saved copy with it would be harmful. A blank entry whose name is not saved is still listed as unsaved. When several copies share a name, one matching copy is enough to treat the line as saved.

The rule is needed twice, when the list is built and again when Save is clicked, and today the two queries repeat the name test. I move it into `GetPendingLines`, which returns the row data directly, and both places use it. The click-time recomputation stays, with the tick set applied on top. That way the list and the save handler cannot drift apart on what counts as changed.

Saving needs more than a wider filter. The handler posts new records through `AddProjectContentsAsync`, so a changed line posted that way would sit beside its old copy, and inserting the whole project would probably place both. An update call would be neater, but I only know of add and delete in use here and would not invent a server operation. The replacement is therefore an add followed by deletion of the earlier ids.

The order matters. Deleting first would lose the stored version if the add then failed. Adding first means the worst outcome is some copies too many, which the user can see in the tree. I also delete only when the API returns at least as many records as were sent. The current code treats a null result as success for its message, which is tolerable for a count but too weak a basis for destroying data. In that case the old copies stay and the user gets a warning instead of the plain success text.

Each deletion handles its own failure. If an exception escaped to the handler's `catch`, the user would read "Failed to save the lines" although the new copies were already stored. `RemoveSavedCopiesAsync` counts whatever it could not remove, and the handler reports that number. When no changed line is involved the id list is empty, nothing is left behind, and the "line(s) saved." message is the same as before.

Replacing a saved copy cannot be undone, so the handler asks first, and only when at least one ticked line is marked as changed. Both the records to post and the ids to delete are gathered before the question. They describe the same project and the same moment, even if a reload finishes while the dialog is open. Declining returns before anything is sent and leaves the ticks in place. The ids go through `Distinct`, because two model names that differ only in case or trailing spaces lead to the same saved copies.

A reload needs care as well. The load clears the lookup and then awaits the contents project by project. If the old rows stayed usable during that time, a changed line would look new and be added without replacing anything. I clear the rows and ticks together with the lookup and disable the save button, and `ShowNewLines` fills the list again afterwards. The cost is that a failed load leaves the list empty until a later refresh succeeds, which is more honest than offering rows judged against an incomplete comparison. It also means a reload that fails right after a successful save leaves no ticks to send twice.

The comparison assumes that the API returns the content with the same values it was given, which should be checked against the service. The array form of the content has an `Id` per element as well; if those ids change when a saved line is inserted into a model, the line would show as changed with no visible alteration. I do not skip `Id` values on a guess, since they may be meaningful. The constructor keeps its signature and its optional snapshot, so opening the window works as it does now, and the R27 form has its own copy of these members and is untouched.

Tests should cover the comparison first: same name with equal content, reordered properties, a changed value, blank model content, and two saved copies of which one matches. For the save path they should pin that the add comes before any delete, that a throwing add or a short result deletes nothing, that a refused confirmation sends nothing, and that a failed delete gives the warning while the new copy remains. Saving only new lines should ask no question and show the present success text.

@@ -2,12 +2,12 @@
  * Shows the user's saved busbar projects in a Revit window. On load it reads the active project
  * from the shared context and fetches each cached project's saved lines from the API into a
  * TreeView. It then compares the caller's snapshot of model lines against the active project's
- * saved line names, by trimmed, case-insensitive name, to list what is still unsaved. Selecting a
- * tree node or an unsaved row fills one shared detail panel and shows only the matching action
- * buttons. Ticked unsaved lines are posted to the active project, and insert actions hand line
- * JSON to an external event handler and close the window. Every reload must rebuild the tree
- * before calling ShowNewLines, because ShowNewLines reads the saved-name set that the tree load
- * fills.
+ * saved lines, by trimmed, case-insensitive name and then by content, to list what is unsaved or
+ * changed since it was saved. Selecting a tree node or an unsaved row fills one shared detail
+ * panel and shows only the matching action buttons. Ticked lines are posted to the active project,
+ * where a changed line replaces its earlier copies, and insert actions hand line JSON to an
+ * external event handler and close the window. Every reload must rebuild the tree before calling
+ * ShowNewLines, because ShowNewLines reads the saved-line lookup that the tree load fills.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
     /// Modeless saved-projects manager.
     ///   ★ the active project is shown at the top of the window.
     ///   ★ "Unsaved Lines in Model" lists model lines not yet saved to the
-    ///     active project (empty when there's nothing unsaved).
+    ///     active project, or changed since they were saved (empty when
+    ///     there's nothing to save).
     ///   ★ the TreeView shows every project (active one highlighted) with its
     ///     saved lines, plus a project dropdown to filter the tree.
     /// </summary>
@@ -50,11 +51,12 @@
         /// </summary>
         private readonly Dictionary<string, string> _modelLines;
         /// <summary>
-        /// Trimmed names of the lines saved to the active project, filled only by
+        /// Lines saved to the active project, keyed by trimmed name and filled only by
         /// LoadAllProjectsAsync. Because it ignores case, model key "line a " and saved name "Line
-        /// A" count as the same line.
-        /// </summary>
-        private readonly HashSet<string> _activeSavedLineNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// A" count as the same line. One name can hold several saved copies.
+        /// </summary>
+        private readonly Dictionary<string, List<LineNodeData>> _activeSavedLines =
+            new Dictionary<string, List<LineNodeData>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Names of the unsaved rows the user has ticked, stored untrimmed exactly as the snapshot
         /// keys are, which is what SaveNewLinesBtn_Click matches them against.
@@ -100,6 +102,11 @@
             public string Content { get; set; }
             public string CreatedDate { get; set; }
             public bool IsUnsaved { get; set; }
+            /// <summary>
+            /// Set on unsaved rows whose name is already saved in the active project, but with
+            /// different content.
+            /// </summary>
+            public bool IsModified { get; set; }
         }
 
         // -- ctor / lifecycle ------------------------------------------------
@@ -107,7 +114,8 @@
         /// <param name="modelLines">
         /// Optional snapshot of busbar lines currently in the Revit model
         /// (name → content JSON). Any line not already saved to the active
-        /// project appears under "Unsaved Lines in Model".
+        /// project, or saved there with different content, appears under
+        /// "Unsaved Lines in Model".
         /// </param>
         public SavedProjectsForm(UIApplication uiApp, Dictionary<string, string> modelLines = null)
         {
@@ -156,13 +164,19 @@
 
         private async Task LoadAllProjectsAsync()
         {
-            // Tree, buttons, details and the saved-name set are all reset before refetching, so a
-            // reload never keeps nodes or names from a line deleted since the last load.
+            // Tree, buttons, details and the saved-line lookup are all reset before refetching, so
+            // a reload never keeps nodes or copies of a line deleted since the last load.
             projectsTree.Items.Clear();
             HideAllActions();
             detailList.Items.Clear();
             ShowEmptyHint();
-            _activeSavedLineNames.Clear();
+            _activeSavedLines.Clear();
+
+            // The unsaved rows go too: while the lookup is incomplete, a changed line would pass
+            // for a new one and be saved beside its old copy. ShowNewLines lists them again.
+            newLinesList.Items.Clear();
+            _checkedNewLines.Clear();
+            saveNewLinesBtn.IsEnabled = false;
 
             // Projects come from the shared cache, not the API; this form refreshes that cache
             // only through ReloadProjectsCacheAsync.
@@ -193,11 +207,17 @@
                 var contents = await _api.GetProjectContentsAsync(p.Id);
                 foreach (var c in contents)
                 {
-                    projNode.Items.Add(MakeLineNode(ToLineNodeData(c)));
-                    // Only the active project's names feed the saved-name set, so a line with the
-                    // same name saved in another project still counts as unsaved.
-                    if (isActive && !string.IsNullOrWhiteSpace(c.LineName))
-                        _activeSavedLineNames.Add(c.LineName.Trim());
+                    var line = ToLineNodeData(c);
+                    projNode.Items.Add(MakeLineNode(line));
+                    // Only the active project's lines feed the lookup, so a line with the same
+                    // name saved in another project still counts as unsaved.
+                    if (isActive && !string.IsNullOrWhiteSpace(line.LineName))
+                    {
+                        var key = line.LineName.Trim();
+                        if (!_activeSavedLines.TryGetValue(key, out var copies))
+                            _activeSavedLines[key] = copies = new List<LineNodeData>();
+                        copies.Add(line);
+                    }
                 }
                 projectsTree.Items.Add(projNode);
             }
@@ -208,8 +228,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the unsaved list as the snapshot minus the active project's saved names. It
-        /// clears all ticks, so each reload drops the user's selection.
+        /// Rebuilds the unsaved list from the snapshot lines that are new to the active project or
+        /// differ from their saved copy. It clears all ticks, so each reload drops the user's
+        /// selection.
         /// </summary>
         private void ShowNewLines()
         {
@@ -235,12 +256,7 @@
                 return;
             }
 
-            // Blank keys are skipped, and keys are trimmed only for the lookup. For example, model
-            // key "L1 " against saved name "l1" is a match, so L1 is not listed.
-            var unsaved = _modelLines
-                .Where(kv => !string.IsNullOrWhiteSpace(kv.Key)
-                          && !_activeSavedLineNames.Contains(kv.Key.Trim()))
-                .ToList();
+            var unsaved = GetPendingLines();
 
             unsavedHeader.Text = unsaved.Count == 0
                 ? "Unsaved Lines in Model — none"
@@ -248,29 +264,79 @@
 
             if (unsaved.Count == 0) return;
 
-            foreach (var kv in unsaved)
-            {
+            foreach (var line in unsaved)
+            {
+                var cb = CreateNewLineCheckbox(line.LineName);
+                // Only the label is marked; the checkbox Tag stays the plain line name.
+                if (line.IsModified) cb.Content = line.LineName + "   (changed)";
+
                 // Each row holds a checkbox for ticking and a LineNodeData tag, so that selecting
                 // the row can show its content in the detail panel.
-                newLinesList.Items.Add(new ListBoxItem
-                {
-                    Content = CreateNewLineCheckbox(kv.Key),
-                    Tag = new LineNodeData
-                    {
-                        LineId = "",
-                        LineName = kv.Key,
-                        Content = kv.Value,
-                        IsUnsaved = true
-                    }
-                });
+                newLinesList.Items.Add(new ListBoxItem { Content = cb, Tag = line });
             }
 
             selectAllNewLines.IsEnabled = true;
-            // Example: a count of 1 gives "1 unsaved line" and a count of 3 gives "3 unsaved
-            // lines".
-            newCountText.Text = $"{unsaved.Count} unsaved line{(unsaved.Count == 1 ? "" : "s")}";
+            // Example: 3 new lines give "3 unsaved lines"; 1 new and 2 changed give "1 unsaved
+            // line, 2 changed lines".
+            int changedCount = unsaved.Count(line => line.IsModified);
+            int newCount = unsaved.Count - changedCount;
+            var counts = new List<string>();
+            if (newCount > 0) counts.Add($"{newCount} unsaved line{(newCount == 1 ? "" : "s")}");
+            if (changedCount > 0) counts.Add($"{changedCount} changed line{(changedCount == 1 ? "" : "s")}");
+            newCountText.Text = string.Join(", ", counts);
             newBadge.Visibility = Visibility.Visible;
             saveNewLinesBtn.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Snapshot lines the active project does not hold in their present form: names it lacks,
+        /// and names whose saved copies all differ in content (IsModified).
+        /// </summary>
+        private List<LineNodeData> GetPendingLines()
+        {
+            var pending = new List<LineNodeData>();
+            foreach (var kv in _modelLines)
+            {
+                // Blank keys are skipped, and keys are trimmed only for the lookup. For example,
+                // model key "L1 " finds saved name "l1".
+                if (string.IsNullOrWhiteSpace(kv.Key)) continue;
+                bool isSaved = _activeSavedLines.TryGetValue(kv.Key.Trim(), out var copies);
+
+                // Blank model content says nothing about the line, so it never counts as a change
+                // to a saved copy.
+                if (isSaved && (string.IsNullOrWhiteSpace(kv.Value)
+                             || copies.Any(copy => HasSameContent(copy.Content, kv.Value))))
+                    continue;
+
+                pending.Add(new LineNodeData
+                {
+                    LineId = "",
+                    LineName = kv.Key,
+                    Content = kv.Value,
+                    IsUnsaved = true,
+                    IsModified = isSaved
+                });
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Compares line JSON by value, so whitespace and property order do not matter. Text that
+        /// cannot be parsed is equal only to itself.
+        /// </summary>
+        private static bool HasSameContent(string savedJson, string modelJson)
+        {
+            if (string.Equals(savedJson, modelJson, StringComparison.Ordinal)) return true;
+            if (string.IsNullOrWhiteSpace(savedJson) || string.IsNullOrWhiteSpace(modelJson)) return false;
+
+            try
+            {
+                return JToken.DeepEquals(JToken.Parse(savedJson), JToken.Parse(modelJson));
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
 
         // -- model → simple data carriers -----------------------------------
@@ -561,7 +627,9 @@
             detailList.Items.Clear();
             emptyHint.Visibility = Visibility.Collapsed;
             detailTitle.Text = data.LineName;
-            detailSubtitle.Text = "Unsaved · not yet in the cloud";
+            detailSubtitle.Text = data.IsModified
+                ? "Changed · differs from the saved copy"
+                : "Unsaved · not yet in the cloud";
             PopulateContent(data.Content);
         }
 
@@ -657,13 +725,11 @@
                 return;
             }
 
-            // Recomputes the unsaved set at click time and keeps only ticked keys. Lines saved
+            // Recomputes the pending lines at click time and keeps only ticked keys. Lines saved
             // since the list was built are excluded, and ticked names match snapshot keys exactly,
             // ignoring case.
-            var unsaved = _modelLines
-                .Where(kv => !string.IsNullOrWhiteSpace(kv.Key)
-                          && !_activeSavedLineNames.Contains(kv.Key.Trim())
-                          && _checkedNewLines.Contains(kv.Key))
+            var unsaved = GetPendingLines()
+                .Where(line => _checkedNewLines.Contains(line.LineName))
                 .ToList();
             if (unsaved.Count == 0)
             {
@@ -672,12 +738,27 @@
             }
 
             // One DTO per ticked line, all sent in a single call.
-            var items = unsaved.Select(kv => new AddProjectContentDto
+            var items = unsaved.Select(line => new AddProjectContentDto
             {
                 ProjectId = _activeProjectId.Value,
-                LineName = kv.Key,
-                LineContent = kv.Value
+                LineName = line.LineName,
+                LineContent = line.Content
             }).ToList();
+
+            // The copies to replace are collected before the question, so they belong to the same
+            // project as the DTOs. Distinct, because model names that differ only in case or outer
+            // spaces share their saved copies.
+            var changed = unsaved.Where(line => line.IsModified).ToList();
+            var replacedIds = changed
+                .SelectMany(line => _activeSavedLines[line.LineName.Trim()])
+                .Select(copy => copy.LineId)
+                .Distinct()
+                .ToList();
+
+            if (changed.Count > 0 && VELVERENDialog.ShowQuestion(
+                $"Replace the saved copy of {changed.Count} changed line(s)?\nThis cannot be undone.",
+                "Save Lines", "") != VELVERENDialog.DialogResult.Yes)
+                return;
 
             try
             {
@@ -685,11 +766,23 @@
                 // Reports the count the API returned, or the requested count when the API returns
                 // null.
                 var saved = await _api.AddProjectContentsAsync(items);
-                VELVERENDialog.ShowSuccess(
-                    $"{saved?.Count ?? items.Count} line(s) saved.",
-                    "Save Lines");
-                // The reload refreshes the saved-name set so the new lines leave the unsaved list,
-                // and ShowNewLines also clears the ticks.
+                int savedCount = saved?.Count ?? items.Count;
+
+                // Old copies go only after the API has confirmed every new one, so a failed save
+                // never costs the user the stored version.
+                int leftBehind = saved != null && saved.Count >= items.Count
+                    ? await RemoveSavedCopiesAsync(replacedIds)
+                    : replacedIds.Count;
+
+                if (leftBehind == 0)
+                    VELVERENDialog.ShowSuccess($"{savedCount} line(s) saved.", "Save Lines");
+                else
+                    VELVERENDialog.ShowWarning(
+                        $"{savedCount} line(s) saved, but {leftBehind} earlier copy(ies) were not removed.\n"
+                        + "Check the project's saved lines and delete any that are out of date.",
+                        "Save Lines");
+                // The reload refreshes the saved-line lookup so the saved lines leave the unsaved
+                // list, and it also clears the ticks.
                 await LoadAllProjectsAsync();
                 ShowNewLines();
             }
@@ -699,10 +792,32 @@
             }
             finally
             {
-                // On success ShowNewLines has already cleared the ticks, so the button ends
-                // disabled. On failure the ticks remain and it is enabled again.
+                // Once the lines are saved the reload clears the ticks, so the button ends
+                // disabled. If the save itself fails the ticks remain and it is enabled again.
                 saveNewLinesBtn.IsEnabled = _checkedNewLines.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Deletes replaced copies one by one and returns how many could not be deleted. Failures
+        /// are counted, not thrown, because the new copies are already stored by then.
+        /// </summary>
+        private async Task<int> RemoveSavedCopiesAsync(List<string> lineIds)
+        {
+            int leftBehind = 0;
+            foreach (var id in lineIds)
+            {
+                bool deleted = false;
+                try
+                {
+                    if (int.TryParse(id, out int lineId))
+                        deleted = await _api.DeleteProjectContentAsync(lineId);
+                }
+                catch { /* counted below */ }
+
+                if (!deleted) leftBehind++;
+            }
+            return leftBehind;
         }
 
         private void LoadActiveLineBtn_Click(object sender, RoutedEventArgs e)
